When the program's message loop fails to end after its window closes, the nested-DoEvents test waits out a fixed 15-second watchdog counted from program start. A hang therefore costs the whole 15 seconds. A window that never opens also fails with the misleading "went on after its window closed". The wait should be measured from the close and be much shorter. The test should also say plainly when the window never closed at all.

In AClosePumpedByApplicationDoEventsEndsTheProgram, a one-shot System.Threading.Timer is armed for 15000 ms just before the program's entry point is invoked. That single deadline has two jobs. It covers the start-up, until a visible Form1 exists. It also covers the time after Close for the loop to end. Because it is counted from the start, a regression where the loop keeps running makes the test block for the full 15 s before the quit is posted, although the close itself happens well under a second into the run. That failure path is the slowest thing in this test class. The assertion message is also only accurate if the window really closed. If start-up stalls, the same flag reports "the program went on after its window closed".

Shrinking the 15000 ms is no good, because start-up time on Mono is not something this test should pin. Instead I keep 15 s as the backstop for the start and bring the deadline forward once the window has actually closed. The Idle handler already holds the Form1 instance when it unsubscribes, so it can hook FormClosed there. That handler sets a closed flag and calls watch.Change(3000, Timeout.Infinite). Close runs inside the first of the seven nested DoEvents calls, so at most seven 100 ms sleeps remain before control returns to the program's loop. Three seconds leaves plenty of margin over that.

Since the lambdas now refer to watch and closed, those locals must be declared before the shown delegate. C# rejects a use that precedes the declaration, even inside a lambda. The timer assignment then drops its var. The comments about the watchdog currently say it acts after 15 s, so they have to be rewritten to describe both deadlines.

Two cases show the difference. Suppose the loop stays up after the window closes, and the close happens about half a second in. Today the quit arrives about 15 s after start. With the new lines it arrives about 3 s after the close, around 3.5 s in. Either way the test still fails with "the program went on after its window closed". Suppose instead the window never becomes visible. Today the run ends at 15 s with that same message. Now it still ends at 15 s, but the new Assert.True(closed, ...) fails first with "the window never closed", which names the real fault. A cancelled close also leaves closed false and falls back on the 15 s backstop.

On the normal path, FormClosed fires, the timer is re-armed for 3 s, and the entry point returns as soon as the pump finishes. Dispose then cancels the timer before it fires, so waitedOn stays false. The ini existence check is untouched. One rare overlap is worth noting. If the 15 s timer has already fired when FormClosed runs, Change re-arms it and a second quit could be posted. That is harmless, because the first quit already flagged the run.

@@ -80,6 +80,10 @@
             // The program starts through its own Main. Once its window shows, a handler pumps its
             // messages, as a send's completion handler does between its seven resets, and the
             // window is closed meanwhile.
+            // The watchdog and its flags come first so that the handlers below can reach them.
+            System.Threading.Timer watch = null;
+            bool closed = false;
+            bool waitedOn = false;
             EventHandler shown = null;
             // The handler runs on each idle until a visible Form1 exists, then unsubscribes so
             // that it acts only once.
@@ -89,6 +93,13 @@
                 if (form == null)
                     return;
                 Application.Idle -= shown;
+                // Once the window has closed only the rest of the pump remains, at most seven
+                // 100 ms waits, so the watchdog is brought forward to 3 s from the close.
+                form.FormClosed += delegate
+                {
+                    closed = true;
+                    watch.Change(3000, Timeout.Infinite);
+                };
                 // The outer post runs inside the program's own loop; it queues Close and then
                 // pumps seven times with 100 ms waits, so Close executes within a nested DoEvents
                 // rather than in the main loop.
@@ -103,12 +114,11 @@
                 });
             };
             Application.Idle += shown;
-            // Should the loop wait on, a quit is posted from outside after 15 s.
-            bool waitedOn = false;
-            // After 15 s this watchdog flags the run and posts a quit through Mono's
-            // XplatUI.PostQuitMessage, found by reflection, so that a loop that keeps going still
-            // returns.
-            var watch = new System.Threading.Timer(delegate
+            // Should the loop wait on, a quit is posted from outside: 15 s from the start while the
+            // window is still open, 3 s from the close once it has closed. The watchdog flags the
+            // run and posts the quit through Mono's XplatUI.PostQuitMessage, found by reflection,
+            // so that a loop that keeps going still returns.
+            watch = new System.Threading.Timer(delegate
             {
                 waitedOn = true;
                 Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
@@ -118,6 +128,7 @@
             // time, the watchdog never fires.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             watch.Dispose();
+            Assert.True(closed, "the window never closed");
             Assert.False(waitedOn, "the program went on after its window closed");
             // The settings were saved even though the close ran from the nested pump.
             Assert.True(File.Exists(Harness.Ini));
